The round tests check most scoring rules from one side only. The free-for-all end is played only with team 1 winning, and the reset on kill only with team 0 scoring, so a point or win credited to a fixed team could pass. Nothing checks that a round one point short of its target keeps going, that a timed round can decide a best-of match, or that a pause holds the round timer. Cover these cases, running the free-for-all, match-deciding timed and reset cases with either team scoring. Also check that play resumes with the score intact after a reset. Keep every existing check.

The free-for-all test always lets the second player kill the first, and then expects the round end data to be (1, ScoreType.Single, true). The reset on kill test does the reverse: the first player kills the second, and only team 0's score is read. Each rule is therefore seen from a single side, and the side is fixed by the order of the arguments to Kill.

That leaves a real gap. If the free-for-all end always reported team 1, the test would still pass, because 1 is the only winner it ever asks for. If a reset on kill gave a point to both teams, the present check would pass too, since it compares the round state and the value behind Scores(0) and never looks at team 1.

The other gap is about moments when something must not happen. The free-for-all test applies both kills back to back before it steps again, so it never observes the round at one point. A rule that ended the round on the first point could end up looking much the same there. A round at 1 of 2 points needs its own case, with enough frames for a wrong end to show itself.

For the two-sided cases I want one body per rule, run once per team. xunit's Theory with InlineData does that, and the library is already in use here. Copying each test with first and second exchanged would also work, but then two bodies must be kept in step, and a later change to one of them would quietly bring the imbalance back.

The bodies need to know who kills whom. I add an overload of Round that takes the scoring team and hands out a killer and a victim instead of a first and a second player. It calls the existing Round, so the settings, the teams and the end screen timing still come from one place. The existing three-argument form stays as it is for the tests that use it, and the differing argument count keeps the calls unambiguous.

Expectations need a matching form. Points(team, points) gives the pair for teams 0 and 1, with the other team at zero, and Scores(f) reads the same pair from the frame. Comparing pairs means a stray point for the victim's team fails the test, which a single value can't show. Scores keeps calling the frame's own accessor with the constants 0 and 1, the first of which the reset test already uses.

Take the free-for-all end with winner 0. The present body has no such run. In the new one the first player makes both kills, the expected end data is (0, ScoreType.Single, true), and Points(0, 2) asks for (2, 0) in score row 0. With winner 1 the end data is (1, ScoreType.Single, true) as today, and the row must be (0, 2), which is the old check on the 2 points plus a check on the other entry. The played-round count of 1 becomes its own assertion, so nothing the old tuple checked is lost.

For the reset, scoringTeam 1 now expects Countdown together with (0, 1) one step after the kill. Team 0 keeps its present expectation of Countdown and 1 point, now as the pair (1, 0). I also let the round run another 200 frames and expect Play with the same pair. Checking only the step after the kill would miss a score that is cleared when the countdown ends, or a countdown that never finishes. The 200 frames match the span the same test already allows for the opening countdown; that the restarted one is no longer is probable rather than something these lines prove.

The case one point short runs 70 frames after a single kill and then expects Play, the pair for one point and an empty event list. I choose 70 because the free-for-all test gives its win screen the same span, so a premature end has time to raise its events. The empty list is a fair demand: the free-for-all test compares its whole event list and finds only the end, the choices and the exit, with nothing recorded for the kills themselves.

The existing timed test ends with an AutoContinue exit and a score row of (1, 0), which is a match that goes on. Its counterpart is a round that decides the match. With BOxTargetRoundWins at 1, a single kill before the timer runs out should produce end data (leader, true) and a round win stored as Points(leader, 1). I run that for both teams and leave AutoRestart out, since it has no part in the question. I don't assert the offered choices there, because the free-for-all end already pins what a finished match offers.

A pause and the round timer are two ways of handling time that can easily disagree. A timer that counted simulation frames rather than game time would run out while the round stands still. The new case kills once, pauses for 200 frames with a 1 s timer, and expects the state to be Pause and the events to hold nothing but PauseType.Pause. If the timer ran on, the round would probably have ended well inside that span.

After that the pause has to be lifted and the timer has to finish, otherwise a timer that simply died would pass as well. The resume command gets 200 frames for its countdown and another 140 for what is left of the timer and the win screen. The full list must then be Pause, ResumeStart, ResumeEnd, the round end and the choice between LevelSelection and Continue. Comparing the whole list also fixes the order, so an end before ResumeEnd fails. The end data must be (0, false), which shows that the point scored before the pause survives it.

I leave out a timed round that runs out with level scores. Whether that is a draw, an extension or something else isn't settled by anything in these tests, and an expectation I made up would be worse than no case. The team tournament case also stays as it is, since its slow motion and spawn delay are a separate concern from the rules handled here.

The opening comment lists what the tests cover, so it has to name the new cases and say which ones run for each team. The comments in the free-for-all and reset tests that speak of the second player, team 1 or team 0 become wrong once the scoring side varies, and they need to speak of the winner or the scoring team instead. The names of the existing tests still describe them and can stay.

@@ -4,7 +4,9 @@
  * the shared GameSettings.Instance: the round ends at 2 points and the win screen lasts 1 s. Step
  * subscribes to the events only while it steps, so _events holds just this instance's events. Kill
  * calls the death system directly, naming the killer's entity. The tests cover free-for-all ends
- * with an exit action, timed best-of rounds, reset on kill, pausing and team tournament points.
+ * with an exit action, a round one point short of its target, timed best-of rounds with and
+ * without a pause, reset on kill, pausing and team tournament points. The free-for-all, the
+ * match-deciding timed and the reset on kill cases run once with each team scoring.
  */
 using System.Collections.Generic;
 using Photon.Deterministic;
@@ -71,29 +73,69 @@
   static void Kill(Frame f, Player* player, Player* killer) =>
     DeathSystem.KillPlayer(f, player, killer->EntityRef, 0, player->Transform2D.Position, f.Global->Time.Time);
 
-  [Fact]
-  public void AFreeForAllRoundEndsAtTheTargetScoreAndAnEndScreenActionExitsIt() {
+  /// <summary>
+  /// The scoring team decides who kills whom, so one test body covers a point for either team.
+  /// </summary>
+  static Frame Round(RoundSettings settings, int scoringTeam, out Player* killer, out Player* victim) {
+    var f = Round(settings, out var first, out var second);
+    killer = scoringTeam == 0 ? first : second;
+    victim = scoringTeam == 0 ? second : first;
+    return f;
+  }
+
+  /// <summary>
+  /// The expected pair for teams 0 and 1 when only the given team has scored.
+  /// </summary>
+  static (int, int) Points(int team, int points) => team == 0 ? (points, 0) : (0, points);
+
+  /// <summary>
+  /// The current points of teams 0 and 1 in the frame.
+  /// </summary>
+  static (int, int) Scores(Frame f) => (*f.Global->Round.Scores(0), *f.Global->Round.Scores(1));
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void AFreeForAllRoundEndsAtTheTargetScoreAndAnEndScreenActionExitsIt(int winner) {
     var settings = new RoundSettings();
-    var f = Round(settings, out var first, out var second);
+    var f = Round(settings, winner, out var killer, out var victim);
     // 200 frames get the round through its countdown into Play.
     Step(f, 200);
     Assert.Equal(RoundState.Play, f.Global->Round.State);
 
-    // Two kills by the second player give team 1 its 2 points, the round-end target.
-    Kill(f, first, second);
-    Kill(f, first, second);
+    // Two kills by the same player give the winner's team its 2 points, the round-end target.
+    Kill(f, victim, killer);
+    Kill(f, victim, killer);
     // 70 frames let the 1 s win screen run before the exit action is sent.
     Step(f, 70);
     Step(f, 1, new EndScreenActionPressed { Action = EndScreenAction.NewRound });
 
     var end = Assert.IsType<RoundEndData>(_events[0]);
-    Assert.Equal((1, ScoreType.Single, true), (end.WinnerTeamID, end.ScoreType, end.MatchFinished));
+    Assert.Equal((winner, ScoreType.Single, true), (end.WinnerTeamID, end.ScoreType, end.MatchFinished));
     // The round end comes first, then the offered choices (level selection or new round), then the
     // chosen action.
     Assert.Equal(new object[] { end, (EndScreenAction.LevelSelection, EndScreenAction.NewRound), EndScreenAction.NewRound }, _events);
     Assert.Equal(RoundState.Finished, f.Global->Round.State);
-    // Team 1's entry in score row 0 holds its 2 points, and one round counts as played.
-    Assert.Equal((2, 1), (settings.RoundScores[0, 1], settings.NumberOfRoundsPlayed));
+    // The winner's entry in score row 0 holds its 2 points, the other team's entry is 0, and one
+    // round counts as played.
+    Assert.Equal(Points(winner, 2), (settings.RoundScores[0, 0], settings.RoundScores[0, 1]));
+    Assert.Equal(1, settings.NumberOfRoundsPlayed);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void ARoundOnePointShortOfTheTargetStaysInPlay(int scoringTeam) {
+    var f = Round(new RoundSettings(), scoringTeam, out var killer, out var victim);
+    Step(f, 200);
+    Kill(f, victim, killer);
+    // The free-for-all end above gets the same 70 frames for its win screen, so a round that ended
+    // too early would have raised its events by now.
+    Step(f, 70);
+
+    Assert.Equal(RoundState.Play, f.Global->Round.State);
+    Assert.Equal(Points(scoringTeam, 1), Scores(f));
+    Assert.Empty(_events);
   }
 
   [Fact]
@@ -114,14 +156,59 @@
     Assert.Equal((1, 0), (settings.RoundScores[0, 0], settings.RoundScores[0, 1]));
   }
 
-  [Fact]
-  public void AKillRestartsTheCountdownWhenTheRoundResetsOnKill() {
-    var f = Round(new RoundSettings { ResetOnKill = true }, out var first, out var second);
-    Step(f, 200);
-    Kill(f, second, first);
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void ATimedRoundFinishesTheMatchWhenItGivesTheLastNeededRoundWin(int leader) {
+    // A single round win is enough here, so the round that times out also decides the match.
+    var settings = new RoundSettings { RoundMode = RoundMode.BOx, BOxTargetRoundWins = 1, RoundTimer = true, RoundTimerLength = 1 };
+    var f = Round(settings, leader, out var killer, out var victim);
+    Step(f, 200);
+    Kill(f, victim, killer);
+    Step(f, 140);
+
+    var end = Assert.IsType<RoundEndData>(_events[0]);
+    Assert.Equal((leader, true), (end.WinnerTeamID, end.MatchFinished));
+    // Row 0 stores the round win of the leader, not its points.
+    Assert.Equal(Points(leader, 1), (settings.RoundScores[0, 0], settings.RoundScores[0, 1]));
+  }
+
+  [Fact]
+  public void APauseHoldsTheRoundTimerUntilPlayGoesOn() {
+    var settings = new RoundSettings { RoundMode = RoundMode.BOx, BOxTargetRoundWins = 2, RoundTimer = true, RoundTimerLength = 1 };
+    var f = Round(settings, 0, out var killer, out var victim);
+    Step(f, 200);
+    Kill(f, victim, killer);
+    // Unpaused, 140 frames are enough for the 1 s timer and the win screen. 200 paused frames would
+    // therefore show a timer that runs on.
+    Step(f, 200, new PauseCommand(true));
+    Assert.Equal(RoundState.Pause, f.Global->Round.State);
+    Assert.Equal(new object[] { PauseType.Pause }, _events);
+
+    // 200 frames let the resume countdown run out, and 140 more cover the rest of the timer and the
+    // win screen.
+    Step(f, 200, new PauseCommand(false));
+    Step(f, 140);
+    var end = Assert.IsType<RoundEndData>(_events[3]);
+    Assert.Equal((0, false), (end.WinnerTeamID, end.MatchFinished));
+    // The round ends only after the resume is complete. Without AutoRestart the choices come last.
+    Assert.Equal(new object[] { PauseType.Pause, PauseType.ResumeStart, PauseType.ResumeEnd, end, (EndScreenAction.LevelSelection, EndScreenAction.Continue) }, _events);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void AKillRestartsTheCountdownWhenTheRoundResetsOnKill(int scoringTeam) {
+    var f = Round(new RoundSettings { ResetOnKill = true }, scoringTeam, out var killer, out var victim);
+    Step(f, 200);
+    Kill(f, victim, killer);
     Step(f);
-    // One step after the kill, team 0 has 1 point and the round is back in Countdown.
-    Assert.Equal((RoundState.Countdown, 1), (f.Global->Round.State, *f.Global->Round.Scores(0)));
+    // One step after the kill, only the scoring team has 1 point and the round is back in Countdown.
+    Assert.Equal((RoundState.Countdown, Points(scoringTeam, 1)), (f.Global->Round.State, Scores(f)));
+
+    // The restarted countdown leads back into Play, and the point outlives the reset.
+    Step(f, 200);
+    Assert.Equal((RoundState.Play, Points(scoringTeam, 1)), (f.Global->Round.State, Scores(f)));
   }
 
   [Fact]
